The monitor model interface handles adding and removing axes by list, but updating, connecting, disconnecting and starting are only possible one component at a time. A screen that deals with several axes has to write its own loop around each of these calls, and starting a chosen group has no single call at all.

Please let callers pass a list of component IDs and a category to these four operations under the names they already know. IDs should be handled in list order. Existing single-component calls and existing implementations of the interface must keep working unchanged.

The interface has four operations that act on one component within one category: UpdateMonitor, ConnectCompornent, DisconnectCompornent and StartMonitor. All four have the same shape, a UInt32 compornentId followed by a UInt16 categoryId, and return nothing. AddCompornent, by contrast, takes a List<UInt32> with the category, and the base grid hands RemoveCompornent a whole removeComponentList. So a caller that has just added three axes in one call has to fall back to a loop of its own to connect or start them.

The gap is most awkward for StartMonitor. Its summary says it starts an individual component, and the grid uses AllStartMonitor when it wants a whole category. Nothing sits between the two, so a caller that wants two axes out of five has to spell out the repetition. The same goes for requesting a refresh or dropping the connection of a group. None of this is a malfunction; it is an uneven surface that pushes the same few lines into every caller.

The obvious move is to declare four more members on IObservableMonitorModel, but that is the wrong one here. ObservableMonitorModel implements the interface, and any new member without a body would stop it compiling until it gains a matching method. Default bodies inside the interface would avoid that only if the language version and the target runtime support them, which would have to be checked first. Neither cost is justified when the list form needs nothing beyond the single-component members.

Extension methods fit better. I put a static class, ObservableMonitorModelExtensions, beside the interface in the same namespace, with one method per operation. Each takes the model, a List<UInt32> and the category, and calls the interface member once per ID. Any code that already imports the namespace to name the interface gets the list forms without a new using directive, and every implementation gets them without any work.

I keep the existing names, including the Compornent spelling, so the list form reads like the call people already use. This is safe for overload resolution. The compiler considers an extension method only when no instance method fits the arguments, so the grid's ConnectCompornent(iCompId, _categryId) still binds to the interface member. Only a call whose first argument is a list reaches the new class, and inside the loops the argument is a UInt32, so the methods cannot call themselves.

Take a list holding 3 and 7 with category 1. At present model.ConnectCompornent(list, 1) does not compile, because a List<UInt32> does not convert to the UInt32 that the member expects; the caller must write the two calls separately. With the extension in scope the same expression compiles and results in ConnectCompornent(3, 1) and then ConnectCompornent(7, 1). StartMonitor with that list starts 3 and then 7 in category 1 and issues no call for any other component.

I choose List<UInt32> for the parameter rather than a general sequence. It matches what AddCompornent accepts, so the same variable can be passed to both. It also steers callers towards a list of their own rather than a live key collection of the model, which an implementation might alter while connecting or disconnecting. If something does change the passed list during the loop, the enumeration throws, as it would in a loop written by the caller.

The edge cases follow from plain repetition. An empty list results in no call at all. An ID that appears twice is forwarded twice; I do not filter it, because whether a second connect or refresh matters is for the model to decide. If one call throws, the exception reaches the caller, the IDs before it have already been handled and those after it have not. There is no rollback, and I would not want to suggest one: the operation is a convenience, not a transaction.

Since extension methods do not appear among the interface's members, they are easy to overlook when reading the declaration. For that reason the interface gets a remark pointing at the new class, and each of the four single-component members gets a one-line reference to its list counterpart. The comments stay in Japanese like their neighbours. The signatures on the interface are untouched, so these references change documentation only.

A test can use a small recording implementation of the interface. For each of the four operations it should pass 3 and 7 with a category and check that exactly those two single-component calls arrive, in that order and with that category, and that none of the other three operations is called. That last check matters because the four bodies are nearly identical and a copying slip would be easy to miss. An empty list should record nothing, and a call with a single UInt32 should arrive once, directly at the interface member.

@@ -9,6 +9,10 @@
     /// <summary>
     /// モニタ
     /// </summary>
+    /// <remarks>
+    /// コンポーネント単位の要求を複数のコンポーネントへまとめて行う場合は
+    /// <see cref="ObservableMonitorModelExtensions"/> を使用する
+    /// </remarks>
     public interface IObservableMonitorModel : IDisposable
     {
         /// <summary>
@@ -35,6 +39,7 @@
         /// </summary>
         /// <param name="compornentId"></param>
         /// <param name="categoryId"></param>
+        /// <remarks>複数指定は <see cref="ObservableMonitorModelExtensions.UpdateMonitor"/> を参照</remarks>
         void UpdateMonitor(UInt32 compornentId, UInt16 categoryId);
 
         /// <summary>
@@ -64,16 +69,19 @@
         /// <summary>
         /// 指定するコンポーネントを接続
         /// </summary>
+        /// <remarks>複数指定は <see cref="ObservableMonitorModelExtensions.ConnectCompornent"/> を参照</remarks>
         void ConnectCompornent(UInt32 compornentId, UInt16 categoryId);
         /// <summary>
         /// 指定するコンポーネントを切断
         /// </summary>
+        /// <remarks>複数指定は <see cref="ObservableMonitorModelExtensions.DisconnectCompornent"/> を参照</remarks>
         void DisconnectCompornent(UInt32 compornentId, UInt16 categoryId);
 
 
         /// <summary>
         /// 個別コンポーネントのモニタ開始
         /// </summary>
+        /// <remarks>複数指定は <see cref="ObservableMonitorModelExtensions.StartMonitor"/> を参照</remarks>
         void StartMonitor(UInt32 compornentId, UInt16 categoryId);
         /// <summary>
         /// モニタ開始
@@ -131,4 +139,55 @@
         /// </summary>
         void ResetRefUnitInfo();
     }
+
+    /// <summary>
+    /// 複数のコンポーネントに対するモニタ操作
+    /// （リストの順に1件ずつ要求する。途中で例外が発生した場合、以降のコンポーネントは処理しない）
+    /// </summary>
+    public static class ObservableMonitorModelExtensions
+    {
+        /// <summary>
+        /// 指定する全てのコンポーネントのモニタ更新要求
+        /// </summary>
+        public static void UpdateMonitor(this IObservableMonitorModel model, List<UInt32> compornentList, UInt16 categoryId)
+        {
+            foreach (UInt32 compornentId in compornentList)
+            {
+                model.UpdateMonitor(compornentId, categoryId);
+            }
+        }
+
+        /// <summary>
+        /// 指定する全てのコンポーネントを接続
+        /// </summary>
+        public static void ConnectCompornent(this IObservableMonitorModel model, List<UInt32> compornentList, UInt16 categoryId)
+        {
+            foreach (UInt32 compornentId in compornentList)
+            {
+                model.ConnectCompornent(compornentId, categoryId);
+            }
+        }
+
+        /// <summary>
+        /// 指定する全てのコンポーネントを切断
+        /// </summary>
+        public static void DisconnectCompornent(this IObservableMonitorModel model, List<UInt32> compornentList, UInt16 categoryId)
+        {
+            foreach (UInt32 compornentId in compornentList)
+            {
+                model.DisconnectCompornent(compornentId, categoryId);
+            }
+        }
+
+        /// <summary>
+        /// 指定する全てのコンポーネントのモニタ開始
+        /// </summary>
+        public static void StartMonitor(this IObservableMonitorModel model, List<UInt32> compornentList, UInt16 categoryId)
+        {
+            foreach (UInt32 compornentId in compornentList)
+            {
+                model.StartMonitor(compornentId, categoryId);
+            }
+        }
+    }
 }
